In assembly mode, project initialisation does not give every electrode the chosen material. Only electrodes directly under the root component receive the Materials value, so those inside sub-assemblies keep an old value or none. A lone electrode part that gets wrapped in a new parent never receives it either.

After initialisation, every loaded, unsuppressed electrode should carry the project's material, whatever its depth, and a wrapped electrode part should have it on disk as well. Suppressed or unloaded components, and everything beneath them, should stay untouched. Otherwise, electrodes disagree with the project they belong to.

In assembly mode there are two ways through the initialisation, and both lose the material for some electrodes. When the display part already has a root component, the project properties go onto it and SetAssemblyElectrodeMaterial takes care of the electrodes. When there is no root component, a new parent is created around the display part, the properties are written onto that parent, and it is saved under ParentPartComponentFileName. That second way never touches Materials at all.

The first gap comes from the loop in SetAssemblyElectrodeMaterial. It iterates over the result of GetChildren on the root component and stops there, and the comment above it says as much. Each child that has a prototype part, is not suppressed and passes PropertyTool.IsElectrode gets the attribute on its prototype part. A child that is itself a sub-assembly is tested like any other, but nothing asks what it contains.

Take a root with two children: an electrode E2, and a sub-assembly A that is not an electrode but holds an electrode E1. With Materials set to Graphite, the present loop writes Graphite onto E2, tests A, finds it is not an electrode, and finishes. E1 keeps whatever it has, perhaps Copper from earlier work. Once the walk goes deeper, A still fails the electrode test and receives nothing, but its children are then visited and E1 gets Graphite as well.

The second gap shows when the user opens a single electrode part E3 with no assembly and confirms the dialog. The parent is created, E3 is added to it, SetProperty runs on newPartObject, and SaveAs follows. E3 carries no project material after this, even though the same part as a component of an existing assembly does get it. The way the assembly comes about should not decide whether its electrode knows its material.

For the nested case I want a small recursive helper that takes a parent component and the project information, handles each child exactly as the loop does now, and then calls itself on that child. SetAssemblyElectrodeMaterial keeps its root check and hands the root component over. An explicit stack or a flattened list of components would also work, but recursion follows the shape of the component tree and leaves the existing tests readable in their present order.

The two skip conditions need some thought, because continue now means more than it did. Today it skips one component; in the helper it skips the component and everything beneath it. For a suppressed sub-assembly that is what I want: its contents are out of the assembly along with it, so stamping them would contradict the rule already applied at the top level. For a component whose prototype is not loaded there is probably nothing below to reach anyway, and leaving the branch alone is the cautious choice.

I do not stop descending when a component turns out to be an electrode. An electrode part can itself be built as a small assembly, and each part beneath it still has to pass IsElectrode before anything is written, so a holder or plate under it is not marked by accident. The helper ends on its own at components without children, because GetChildren then gives it nothing to loop over.

The same electrode part can appear several times in the tree, now also in different branches. The attribute is written on the prototype part, so each further occurrence writes the same value to the same part. That is harmless, and the present loop already behaves this way for repeated direct children. Remembering which parts have been handled would add state for no difference in the result, so I leave it out.

For the wrapped part, I considered calling SetAssemblyElectrodeMaterial after the parent is built. It starts from the display part, though, so it would depend on which part the session displays after the new one is created, and it has a whole tree walk where there is exactly one part to look at. That part is already at hand as wpart, and having no root component it has no children to visit. Testing it directly with IsElectrode and setting Materials from data.ProjectInformaion is simpler and does not rely on the session state.

Saving matters in this branch. The display part is saved before anything is changed, and SaveAs is called on the new parent. I would not count on that call also storing a modified component, so the wrapped part could end up with the material only in the session. I therefore save wpart again right after the attribute is set, before the parent is saved. The extra save happens only when the part is an electrode; a plain workpiece takes the same steps as today. In the existing-assembly branch nothing is saved after the properties are set, and I keep that as it is, so the nested electrodes are left modified in the session just like the direct ones.

The visible effect is that electrodes in sub-assemblies now have their Materials overwritten with the project's value, which is already what happens to direct children. The program's entry point calls ElectrodeProjectInitialize.Main without arguments, and that stays valid because the new helper is private and no signature changes. The comments that describe the route, both at the top and in ToInitialize, have to mention the wrapped part and the deeper levels, and the remark about direct children has to go.

A test needs an NX session with prepared parts. I would pin down an assembly with one direct electrode and one two levels down, both ending with the chosen value, next to a non-electrode sub-assembly that receives no Materials. A suppressed sub-assembly containing an electrode should leave that electrode's old value in place, provided the part is not also used elsewhere unsuppressed. For the wrapping case, an electrode part should still show the value after being closed and reopened, and a part that is not an electrode should come through without the attribute.

@@ -2,9 +2,10 @@
  * Runs project initialisation for electrodes. Main shows the initialisation dialog until the user
  * cancels or confirms data that passes CheckData, and ToInitialize then writes the project
  * information into the part. The configured management type picks the route. In assembly mode, a
- * part without an assembly gets a new parent part wrapping it; otherwise, properties and the
- * Materials attribute go onto the existing display part and its electrode components, or onto the
- * work part's electrode bodies. GetMouldBaseInformation returns mould data stored on the display
+ * part without an assembly gets a new parent part wrapping it, and the Materials attribute if it
+ * is an electrode; otherwise, properties go onto the existing display part and the Materials
+ * attribute goes onto its electrode components at every level, or onto the work part's electrode
+ * bodies. GetMouldBaseInformation returns mould data stored on the display
  * part, or derives it from the part identifier.
  */
 using System.Text.RegularExpressions;
@@ -75,8 +76,9 @@
             // The display part and its components are saved before anything is changed. Assembly
             // mode with no root component creates a new part named Component_Name and adds the
             // display part to it at the absolute origin and orientation on the current work layer.
-            // The properties are written there, and the part is saved to
-            // ParentPartComponentFileName, which CheckData must have filled in first.
+            // The properties are written there, and the new part is saved to
+            // ParentPartComponentFileName, which CheckData must have filled in first. If the
+            // wrapped part is an electrode, it gets the Materials value and is saved once more.
             if (GalnoZo.Config.ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Assemble)//装配电极
             {
                 if (wpart.ComponentAssembly.RootComponent == null)
@@ -95,6 +97,14 @@
 
                     //设置属性
                     PropertyTool.SetProperty(data.ProjectInformaion, newPartObject);
+
+                    //设置被装配零件的电极材料
+                    if (PropertyTool.IsElectrode(wpart))
+                    {
+                        PropertyTool.SetAttribute(wpart, "Materials", data.ProjectInformaion.Materials);
+                        wpart.Save(BasePart.SaveComponents.True, BasePart.CloseAfterSave.False);
+                    }
+
                     newPartObject.SaveAs(data.ParentPartComponentFileName);
                 }
                 else
@@ -102,6 +112,7 @@
                     //设置属性
                     PropertyTool.SetProperty(data.ProjectInformaion, wpart);
 
+                    //设置所有层级的电极材料
                     SetAssemblyElectrodeMaterial(data.ProjectInformaion);
                 }
             }
@@ -116,7 +127,7 @@
         }
 
         /// <summary>
-        /// 设置装配电极材料
+        /// 设置装配电极材料(包括子装配中的电极)
         /// </summary>
         /// <param name="value"></param>
         static void SetAssemblyElectrodeMaterial(DormeTia.ElectrodeProjectInformaion value)
@@ -125,26 +136,39 @@
             //设置非实体电极材料 
             if (wpart.ComponentAssembly.RootComponent != null)
             {
-                // Only direct children of the root component are visited. Components without a
-                // loaded prototype, and suppressed ones, are skipped. The attribute is written on
-                // the component's prototype part, not on the component.
-                foreach (Component component in wpart.ComponentAssembly.RootComponent.GetChildren())
-                {
-                    if (component.Prototype == null || component.Prototype.OwningPart == null)
-                    {
-                        continue;
-                    }
-
-                    if (component.IsSuppressed)
-                    {
-                        continue;
-                    }
-
-                    if (PropertyTool.IsElectrode(component.Prototype.OwningPart))
-                    {
-                        PropertyTool.SetAttribute(component.Prototype.OwningPart, "Materials", value.Materials);
-                    }
-                }
+                SetChildElectrodeMaterial(wpart.ComponentAssembly.RootComponent, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置组件下所有层级的电极材料
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="value"></param>
+        static void SetChildElectrodeMaterial(Component parent, DormeTia.ElectrodeProjectInformaion value)
+        {
+            // Components without a loaded prototype, and suppressed ones, are skipped together
+            // with everything below them. The attribute is written on the component's prototype
+            // part, not on the component.
+            foreach (Component component in parent.GetChildren())
+            {
+                if (component.Prototype == null || component.Prototype.OwningPart == null)
+                {
+                    continue;
+                }
+
+                if (component.IsSuppressed)
+                {
+                    continue;
+                }
+
+                if (PropertyTool.IsElectrode(component.Prototype.OwningPart))
+                {
+                    PropertyTool.SetAttribute(component.Prototype.OwningPart, "Materials", value.Materials);
+                }
+
+                // A sub-assembly need not be an electrode itself to contain electrodes.
+                SetChildElectrodeMaterial(component, value);
             }
         }
 
